When one table fails to synchronise during an archiving run, every table after it is left untouched. The user sees only the bare error text, with no hint of which table it was. The failure is also recorded in a different field from the one the final status reads, and a rerun can repeat the failed table's messages.

A run should carry on with the remaining tables, say which position in the list failed, and close with counts of synchronised, already synchronised and failed tables, repeating any failures. Any failure must end in the failure status, and each run should start clean. An empty selection behaves as now.

The synchronisation loop walks the chosen tables inside a single task, and the only error handling is the catch in DoProgress that wraps the whole of SyncTables. Any exception from one table's IsSynced or Sync therefore leaves the loop at once. Tables later in the list are never tried, although nothing in the loop makes one table's work depend on the table before it. For an archiving job that takes a while per table, that is an expensive way to learn about one bad table.

The message side is just as thin. The catch passes e.Message to HandleMessage and nothing else, so the user reads something like a timeout text with no link to a position in the selection. There is no closing line either. A run that stops at the second of three tables and one that finishes all three differ only in that error text and whatever the tables themselves report.

There is also a mismatch in how the failure is remembered. The catch sets _progressFailure, while FinishProgress decides between ProgressFailure and ProgressSuccess by testing m_progressFailure. Nothing in those lines connects the two names. The second one is probably inherited from the base controller. Since the status branch reads m_progressFailure, that is the field a failure has to set, and I use it everywhere.

The third weakness is the event handler. The loop attaches HandleMessage to table.Message, calls Sync, then detaches. When Sync throws, the detach is skipped and MessagingEnabled stays true. The comment about skipping already synced tables shows that reruns are expected, and a rerun attaches the handler to the same table a second time if the list is unchanged. Every message from that table is then reported twice, which is exactly what the neighbouring comment says the short attachment is meant to prevent.

So the boundary for catching has to move from the run to the table. I put a try around the work for each table, covering both the IsSynced check and the sync itself, because a table that cannot answer whether it is synced is as much a failed table as one whose sync breaks. The catch records the failure, reports it and lets the loop continue. Attaching, syncing and detaching go into a small SyncTable method whose finally block always detaches the handler and switches messaging off.

Take three tables where the second throws with the message "Timeout". Today the first table's messages appear, then a blank line, then whatever the second reports before it breaks, then "Timeout", and the third is never touched. The flag FinishProgress reads is not the one that was set, so the run probably ends as ProgressSuccess. With the new lines the second table yields "Table 2 of 3 failed: Timeout" and a blank line, and the third table is synchronised. The run then closes with "2 table(s) synchronised, 0 already synchronised, 1 failed.", the heading "Failed tables:", the failure line again, and ProgressFailure.

Now rerun the same selection once the cause is gone, assuming the first and third tables answer true to IsSynced. Only the second is processed, its messages arrive once because the handler came off during the failure, and the summary reads "1 table(s) synchronised, 2 already synchronised, 0 failed." For the status to be ProgressSuccess, the flag left by the previous run must not survive, so DoProgress clears m_progressFailure before it sets the in-progress status. The base class may already clear it; doing so here is harmless in that case and necessary in the other.

I identify a failed table by its position rather than by name. A name would be better for the user, but nothing in these lines shows that ArchiveTable offers one, and falling back on ToString could easily print a type name. The position is honest, and the table's own messages just above the failure probably say more. If a suitable name property turns out to exist, it fits into the same format string with little effort.

The failures are repeated after the counts because each table writes its own messages, and on a long selection an early failure can be far up the output by the end. I gather the formatted lines in a list while looping, so the repeated text is identical to the first. When nothing failed, only the count line appears, without the heading. The exception text goes in as an argument to string.Format and not as part of the format, so braces in a database message cause no trouble.

The counts stay local to SyncTables and are handed to ReportSummary. Fields would work too, but they would need resetting for every run, and that is the kind of leftover state I am clearing away with the flag. The loop also takes the array into a local variable first. A change notification replaces m_Tables as a whole, so one run keeps one list, and the "2 of 3" figures cannot drift if the selection changes while the task is working.

An empty selection keeps its present behaviour: it reports FormText.NoTablesSelected and finishes with a status. I return right after that message, because a summary of three zeros would add nothing. The outer catch in DoProgress stays as well. If the table list was never set, reading its length still throws, and that has to end in a reported message and ProgressFailure rather than in an unobserved task exception.

Carrying on has a price. If the connection itself is down, every table will fail in turn, and with slow timeouts the run takes longer to end than it does now. I considered stopping after some number of consecutive failures, but these lines offer no reliable way to tell a connection problem from a table problem, and any threshold would be a guess. Finishing the list and reporting each failure is the predictable choice.

The new wording sits in private constants next to the fields. The existing empty-selection text comes from FormText, and the new strings would belong there eventually, but that means touching the resources too, so I keep them together where they are easy to move. One thing still has to be checked: whether the progress bar advances by message. If it does, the additional lines at the end would count towards it; since tables already send any number of messages, I doubt that it works that way.

Tests should use three tables with a middle one that throws, and check that the third is synchronised, that the failure line names position 2 of 3, that the summary counts are 2, 0 and 1, and that the final status is ProgressFailure. A second run on the same controller should end in ProgressSuccess with each message from the retried table arriving once. A table whose IsSynced throws should count as failed without stopping the rest, and an empty selection should produce only its one message. The constructor is untouched, so the page control that creates this controller with a view, a model, a connection source and the table choice model keeps working as it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs table synchronisation off the UI thread and takes its table list from change
-    /// notifications of the table choice model.
+    /// notifications of the table choice model. A table that fails does not stop the tables
+    /// after it; the run closes with a summary and counts as failed if any table failed.
     /// </summary>
     public class ArchivingProgressController : GenericProgressController, IArchiveTableChoiceModelObserver
     {
@@ -22,6 +24,11 @@
         private IDbConnectionInformation m_ConnectionInformation;
         private ArchiveTable[] m_Tables;
 
+        // {0} is the position of the table in the list, {1} the table count, {2} the error
+        private const string TableFailedFormat = "Table {0} of {1} failed: {2}";
+        private const string SummaryFormat = "{0} table(s) synchronised, {1} already synchronised, {2} failed.";
+        private const string FailuresHeading = "Failed tables:";
+
         public ArchivingProgressController(IGenericProgressView view, IGenericProgressModel model, IDbConnectionInformationSource connectionInfoSource, IArchiveTableChoiceModel observedModel)
             : base(view, model)
         {
@@ -50,6 +57,8 @@
 
         protected override void DoProgress()
         {
+            // A failure in an earlier run must not decide the status of this one.
+            m_progressFailure = false;
             SetStatus(ProgressStatus.ProgressInProgress);
 
             //Archiving will take a while for each table, so create a task to do the work and free up the UI thread
@@ -62,7 +71,9 @@
                 }
                 catch (Exception e)
                 {
-                    _progressFailure = true;
+                    // SyncTables deals with the failure of a single table itself, so only a
+                    // failure of the run as a whole arrives here.
+                    m_progressFailure = true;
                     this.HandleMessage(this, e.Message);
                 }
                 FinishProgress();
@@ -73,6 +84,7 @@
         private void FinishProgress()
         {
             //Change the message and progress bar depending on success of process
+            // One failed table is enough to make the whole run a failure.
             if (m_progressFailure)
             {
                 SetStatus(ProgressStatus.ProgressFailure);
@@ -85,32 +97,84 @@
 
         private void SyncTables()
         {
+            // A change notification may replace the list, so one run keeps to one array.
+            ArchiveTable[] tables = m_Tables;
+
             // An empty selection reports a message and still finishes with a status.
-            if (m_Tables.Length == 0)
+            if (tables.Length == 0)
             {
                 this.HandleMessage(this, FormText.NoTablesSelected);
-            }
+                return;
+            }
+
+            int syncedCount = 0;
+            int skippedCount = 0;
+            List<string> failures = new List<string>();
 
             //For each table syncronise
-            foreach (ArchiveTable table in m_Tables)
-            {
-                // Tables already synced are skipped, so rerunning does not process them again.
-                if (!table.IsSynced())
-                {
-                    // Attach message event
-                    table.MessagingEnabled = true;
-                    // The handler is attached only for the duration of this table's sync so
-                    // messages are not duplicated across tables.
-                    table.Message += this.HandleMessage;
-
-                    table.Sync(m_ConnectionInformation);
-
-                    // Detach message event
-                    table.Message -= this.HandleMessage;
-                    table.MessagingEnabled = false;
-
-                    //Write a blank line for readability between tables.
-                    this.HandleMessage(table, string.Empty);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                try
+                {
+                    // Tables already synced are skipped, so rerunning does not process them again.
+                    if (tables[i].IsSynced())
+                    {
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        SyncTable(tables[i]);
+                        syncedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Record the failure and carry on with the next table.
+                    m_progressFailure = true;
+                    string failure = string.Format(TableFailedFormat, i + 1, tables.Length, e.Message);
+                    failures.Add(failure);
+                    this.HandleMessage(this, failure);
+                    this.HandleMessage(this, string.Empty);
+                }
+            }
+
+            ReportSummary(syncedCount, skippedCount, failures);
+        }
+
+        private void SyncTable(ArchiveTable table)
+        {
+            // Attach message event
+            table.MessagingEnabled = true;
+            // The handler is attached only for the duration of this table's sync so
+            // messages are not duplicated across tables.
+            table.Message += this.HandleMessage;
+
+            try
+            {
+                table.Sync(m_ConnectionInformation);
+            }
+            finally
+            {
+                // Detach message event, also after a failure, so a rerun does not report twice
+                table.Message -= this.HandleMessage;
+                table.MessagingEnabled = false;
+            }
+
+            //Write a blank line for readability between tables.
+            this.HandleMessage(table, string.Empty);
+        }
+
+        private void ReportSummary(int syncedCount, int skippedCount, List<string> failures)
+        {
+            this.HandleMessage(this, string.Format(SummaryFormat, syncedCount, skippedCount, failures.Count));
+
+            // Repeat the failures, as the messages of later tables may have pushed them out of sight.
+            if (failures.Count > 0)
+            {
+                this.HandleMessage(this, FailuresHeading);
+                foreach (string failure in failures)
+                {
+                    this.HandleMessage(this, failure);
                 }
                 
             }
@@ -125,7 +189,7 @@
 
         /// <summary>
         /// Replaces the whole table list with a snapshot of the selected tables at the time of the
-        /// change.
+        /// change. A run in progress keeps the list it started with.
         /// </summary>
         public void OnArchiveTablesToBeSyncedChange(object sender, ArchiveTableCollectionChangeEventArgs e)
         {
